When a next-stage notification is still waiting in the queue and another stage opens up, the player later reads the older announcement, possibly with the wrong character's name. The waiting notification should announce the newest stage instead, keeping its place and still appearing only once.

The next-stage notification is queued under the bare key "SingleNext", because it passes no parameters. That keeps the queue to one such entry, which is sensible: the click opens SingleModePanel whichever stage triggered it. The text is not stage-neutral, though. It is formatted with the NPC name and picks between notiSingleNextFirst and notiSingleNextAgain depending on whether stageNum is 1. So one key covers many different messages, and as only one can be queued, the second message has nowhere to go and the first one's words survive.

Take a call for stage 1 with an NPC called A, followed by a call for stage 3 with an NPC called B while the first is still queued. Today the entry keeps the "first" wording with A. With the new behaviour the second call finds the entry under "SingleNext", writes the "again" wording with B into it and returns. If nothing is queued, the lookup fails and the call goes on to AddNoti exactly as it does now, with the same arguments.

I considered putting the stage into the key, but that would let several next-stage notifications pile up, all leading to the same panel, and it would change a key that removal may rely on. Removing the entry and adding it again would send it to the back of the queue, and removal probably also disturbs a card on screen. Rewriting just the title and text in place avoids both, and the click action needs no replacement since it does not depend on the stage. I keep the helper private, as this is the one caller that needs it here.

NotiManager holds on to the entry it is showing, so the entry may be rewritten while its card is up. The card has probably drawn its text by then and would keep the old words until it is shown again; that still has to be checked. A test should pin down that two calls in a row leave one entry, that its text is the second call's, that it holds its position among other queued notifications, and that a call with nothing queued still adds one.

@@ -191,7 +191,12 @@
 		// are formatted with the NPC name.
 		string str1 = (stageNum != 1 ? string.Format(ST.Get("notiSingleNextAgain", null), npcName) : string.Format(ST.Get("notiSingleNextFirst", null), npcName));
 		// Passing no parameters makes the key simply "SingleNext", so only one such notification
-		// can be queued at a time.
+		// can be queued at a time. One that is already waiting takes over the new text, so it always
+		// announces the stage added last.
+		if (this.UpdateNotiText(this.GetNotiKey(notiType), str, str1))
+		{
+			return;
+		}
 		NotiQueue.Instance.AddNoti(NotiType.SingleNext, str, str1, null, (List<string> param) => UI.Appear<SingleModePanel>(null, null, null, true), false);
 	}
 
@@ -376,6 +381,22 @@
 		this.tutorialNotiClickManager[key].UnclickedForce();
 	}
 
+	/// <summary>
+	/// Gives a queued notification a new title and text, keeping its place and its click action.
+	/// Returns false when nothing is queued under the key.
+	/// </summary>
+	private bool UpdateNotiText(string key, string title, string desc)
+	{
+		NotiQueue.DataPrototype noti;
+		if (!this.map.TryGetValue(key, out noti))
+		{
+			return false;
+		}
+		noti.title = title;
+		noti.desc = desc;
+		return true;
+	}
+
 	public class DataPrototype
 	{
 		public string key;
